The four methods of VieweRxPAR_ReportPeriodRelation that hand out lists, GetReadOnlyList and the three GetSortedList overloads, each repeat the same long creation of an empty typed list and the same return. Only the copy step between them differs, and it is hard to pick out. Please have the creation and return of the list stated once, so that each method shows just what is particular to it. Callers must notice nothing: same signatures, a new list on every call, and the same contents, ordering and read-only handling as today. Keep the file's header comment accurate.

Each of the four list methods does three things. It asks ObjectContext.EntityMapFactory for an empty IEntityObjectList of VieweRxPAR_ReportPeriod, passes that list to one inherited copy method, and returns it. The first and last steps are identical everywhere. The middle one is CopyToListAndMakeReadOnly in GetReadOnlyList and one of three CopyToListAndSort calls in the GetSortedList overloads. That middle call is the only thing a reader needs to see, yet it sits beneath a declaration that spells out the entity type twice.

The cause is the shape of the inherited copy methods: they fill a list that the caller supplies, so somebody has to create it first and hand it back afterwards. Nothing in this class owns that surrounding work, so every method carries its own copy. If the way the list is obtained ever has to change, four bodies must change in step, and one left behind would still compile while behaving differently from its neighbours.

I want one private method that owns the surrounding work, FillNewList. It creates the list through the factory exactly as the present code does, runs a step supplied by the calling method, and returns the list. The step is an Action over the typed list, so each public method reduces to a single return whose lambda names the copy method and its arguments. The type of the list variable stays IEntityObjectList of VieweRxPAR_ReportPeriod, both in the helper and as the lambda parameter. The overload of CopyToListAndSort chosen in each place is therefore the one chosen now, because the argument types have not moved.

A smaller alternative is a helper that only creates the empty list. It would shorten the long line, but every method would still declare a local, fill it and return it, so two thirds of the repeated pattern would remain. Another idea is to route the single-name GetSortedList through the string array overload. That would save one call, but it would swap one inherited sort path for another, and whether the two agree for every input would have to be checked in the base class. I prefer to leave each overload on the inherited call it already uses.

Take GetSortedList("Name", dir), assuming the entity has a property of that name. Today the factory produces an empty list, CopyToListAndSort(list, "Name", dir) fills it, and that list is returned. Afterwards FillNewList obtains the empty list, the lambda calls CopyToListAndSort with the same list, "Name" and dir, and FillNewList returns it. For GetReadOnlyList called twice, the present code creates two lists and gives each to CopyToListAndMakeReadOnly; the new code also reaches the factory once per call, so the caller still holds two separate lists and nothing is shared between them.

Failure cases keep their order as well. The factory is still reached before any copying starts, so if ObjectContext cannot supply a list, the exception appears before the copy method is touched. If a property name or a comparer makes the copy method throw, the exception passes straight through, since the helper catches nothing, and no half-filled list is returned. A null comparer or null array is still handed to the inherited method untouched, and whatever that method does with it remains its own business. The only difference is an extra frame or two in a stack trace.

There is a small price. Each lambda captures the current relation, and the sorting ones also capture their arguments, so a call allocates a delegate and sometimes a closure object. Next to creating an entity list and copying objects into it, that is probably negligible. The captured parameters are never reassigned and the lambda runs before the method returns, so there is no question of a late or stale value.

Two things have to move along with the methods. Action lives in the System namespace, which the present using lines do not import, so that import is needed. The header comment says that each list method gets the empty list from the factory itself; that would now describe the helper, so I reword the passage and keep its point that callers receive a new list rather than the relation. The short comments inside the methods stay true, because they describe the copy step, and that step stays where it is.

A test should pin down what callers rely on, not the helper. With a relation holding a few objects, each of the four methods should return a list with those same objects, and two successive calls should return different instances. The sorted overloads should be checked with one name, with two names where the second breaks a tie, and with a custom comparer whose order differs from any property order. GetReadOnlyList should additionally be checked for still returning a list that has been made read-only.

@@ -1,12 +1,13 @@
 /*
  * Typed wrapper over ObjectRelationBase for the VieweRxPAR_ReportPeriod objects that an owning
- * entity eo reaches through the relation named aRelation. Each list method gets an empty typed
- * list from the context's EntityMapFactory, fills it with an inherited CopyTo… helper, and returns
- * that new list rather than the relation itself. Find casts the base result to this entity's list
- * type.
+ * entity eo reaches through the relation named aRelation. FillNewList gets an empty typed list
+ * from the context's EntityMapFactory, runs a fill step on it and returns it. Each list method
+ * supplies one inherited CopyTo… helper as that step, so its caller receives a new list rather
+ * than the relation itself. Find casts the base result to this entity's list type.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -40,36 +41,41 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Creates an empty list through the context's EntityMapFactory, hands it to fill, and
+        /// returns it. Every call gives a new list.
+        /// </summary>
+        /// <param name="fill">Copies this relation's objects into the list it is given.</param>
+        /// <returns>The list that fill was given.</returns>
+        private IEntityObjectList<VieweRxPAR_ReportPeriod> FillNewList(Action<IEntityObjectList<VieweRxPAR_ReportPeriod>> fill)
+        {
+            IEntityObjectList<VieweRxPAR_ReportPeriod> list = ObjectContext.EntityMapFactory.CreateEntityList<VieweRxPAR_ReportPeriod>();
+            fill(list);
+            return list;
+        }
+
         public IEntityObjectList<VieweRxPAR_ReportPeriod> GetReadOnlyList()
         {
             // A new list on each call, filled by CopyToListAndMakeReadOnly.
-            IEntityObjectList<VieweRxPAR_ReportPeriod> list = ObjectContext.EntityMapFactory.CreateEntityList<VieweRxPAR_ReportPeriod>();
-            CopyToListAndMakeReadOnly(list);
-            return list;
+            return FillNewList(list => CopyToListAndMakeReadOnly(list));
         }
 
         public IEntityObjectList<VieweRxPAR_ReportPeriod> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<VieweRxPAR_ReportPeriod> list = ObjectContext.EntityMapFactory.CreateEntityList<VieweRxPAR_ReportPeriod>();
             // Sorts by one property name in the given direction.
-            CopyToListAndSort(list, propName, dir);
-            return list;
+            return FillNewList(list => CopyToListAndSort(list, propName, dir));
         }
 
         public IEntityObjectList<VieweRxPAR_ReportPeriod> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<VieweRxPAR_ReportPeriod> list = ObjectContext.EntityMapFactory.CreateEntityList<VieweRxPAR_ReportPeriod>();
             // Sorts by several property names, in the order given, with one shared direction.
-            CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return FillNewList(list => CopyToListAndSort(list, propertyNames, dir));
         }
 
         public IEntityObjectList<VieweRxPAR_ReportPeriod> GetSortedList(IComparer comparer)
         {
-            IEntityObjectList<VieweRxPAR_ReportPeriod> list = ObjectContext.EntityMapFactory.CreateEntityList<VieweRxPAR_ReportPeriod>();
             // Ordering is left entirely to the caller's IComparer.
-            CopyToListAndSort(list, comparer);
-            return list;
+            return FillNewList(list => CopyToListAndSort(list, comparer));
         }
 
         public IEntityObjectList<VieweRxPAR_ReportPeriod> Find(string qualifierFormat, params object[] parameters)
